Leaving chapter two of the hare and tortoise story while apples are flying away does not stop them. The flights carry on after the chapter has been reversed, so an apple still slides off and vanishes up to a second later, and the last one also touches the counting panel that has just been closed. Reversing should end any flight in progress at once, return those apples to where they took off, and let nothing from the flight happen afterwards. Flights that are not interrupted must look and finish exactly as they do now.

Each of the three counting steps starts a DOMove on one or more entries of m_apples, sending them to (-6, 5, -1) over one second, and assigns an onComplete that hides the apple. None of those calls keeps the tween it gets back. Reverse calls base.Reverse and closes the panels, but it has nothing through which it can reach a flight that has already begun. DOTween runs the tween on its own update, so closing a form or leaving the chapter makes no difference to it.

The comment on the timer id list says it holds every timer the chapter starts, and Reverse is written with that list in mind. Timers are therefore probably cancelled properly, and I should confirm that, because the first step starts its flight from inside a timer callback. A timer id only covers the time before the callback fires, though. Once DOMove has been called, the id says nothing about the movement, and that is the gap here.

Take the third step as an example. Apples 3, 4 and 5 set off together, and suppose Reverse runs 0.4 seconds later. With the present code the three tweens go on for the remaining 0.6 seconds, whatever base.Reverse may have done to the sprites in the meantime. They arrive at (-6, 5, -1), all three apples are set inactive, and the callback for index 5 also hides widgets 4 and 8 through m_formPanelWin3, a panel Reverse has already closed. If the form manager destroys closed forms, that last access could even fail; I would have to check how it treats them.

The fix is to remember each flight while it is in the air and have Reverse end whatever is left. In the same example the list holds three tweens when Reverse starts. Each is rewound, so an apple that took off from, say, (2, -1, -1) is back at that point, and then killed. Kill without its complete argument does not invoke onComplete, so nothing is hidden and the closed panel is not touched. The list is then cleared.

I considered only killing the tweens, without rewinding. That would leave an apple hanging wherever it happened to be, still visible, unless the base class repositions it, and I cannot assume that it does. Today the apple at least ends up hidden, so a bare kill could swap one oddity for another. Rewinding first gives a defined result. I want this to happen before base.Reverse, so that if the base class does place or animate the sprites itself, its work comes last and is not overwritten by ours.

Another route is calling DOKill on each apple's transform. It needs no extra list, but it kills every tween with that target, including any that other code may start on the same sprite. Holding the tweens this chapter created is narrower. A flag checked inside onComplete would be weaker still: it would stop the hiding, but the apple would keep moving after the chapter is gone.

All three steps need the same tracking, and the move and its callback are already written out three times. I would rather put them in one private method taking the apple's index than repeat the bookkeeping in each loop. The parameter also gives each callback its own value, which is what the _index copies are for today. The check for index 5 moves into that method unchanged; only the third step ever passes 5, so widgets 4 and 8 are still hidden at the same moment and only then.

A flight that finishes normally has to leave the list. The completion callback removes its own tween before hiding the apple, so the list only ever contains flights in progress. If the second step ran and Reverse comes 1.5 seconds later, apples 1 and 2 have already landed and been hidden, the list is empty, and Reverse adds nothing to what it does now. Removing finished tweens also matters if DOTween is set to recycle them, since a stale reference could then point at someone else's animation. Bringing back apples that have already gone is a separate question, and I leave that behaviour alone.

The list can be created together with its field. FactoryHome constructs the chapter with new HareTortoiseChapter2() and no arguments, and that keeps working. It also means the list exists regardless of whether Show has run. Looping over it while rewinding and killing is safe because neither call triggers onComplete, which is the only place that removes an entry.

A play mode test should start the third step, call Reverse partway through, wait more than a second, and check that apples 3, 4 and 5 are still active and have not drifted to (-6, 5, -1). If the base class leaves positions alone, it can also compare them with the starting points. A second case should let each step run to the end and confirm that the right apples are hidden and that widgets 4 and 8 go inactive only after the last group lands.

@@ -35,6 +35,12 @@
     private List<DOTweenAnimation> m_apples;
 
     /// <summary>
+    /// Apple flights still in the air. Each one removes itself on arrival, so Reverse only finds
+    /// those it has to interrupt.
+    /// </summary>
+    private List<Tweener> m_appleFlights = new List<Tweener>();
+
+    /// <summary>
     /// Ids of every timer this chapter starts. Show creates the list, so Reverse assumes Show has
     /// already run.
     /// </summary>
@@ -125,6 +131,15 @@
 
     public override void Reverse()
     {
+        // Puts apples caught in mid-flight back where they took off. Kill does not run onComplete,
+        // so nothing is hidden later. Done before base.Reverse, which keeps the last word on the
+        // sprites.
+        for (int i = 0; i < m_appleFlights.Count; i++)
+        {
+            m_appleFlights[i].Rewind();
+            m_appleFlights[i].Kill();
+        }
+        m_appleFlights.Clear();
         base.Reverse();
         Singleton<UIManager>.GetInstance().CloseForm(PanelWin1Path);
         Singleton<UIManager>.GetInstance().CloseForm(PanelWin2Path);
@@ -206,16 +221,7 @@
             m_formPanelWin3.formWidgets[0].GetComponent<Image>().color = Color.white;
             for (int i = 0; i < 1; i++)
             {
-                // Copies the loop variable, because the lambda captures the single shared i.
-                // Without the copy, callbacks that run after the loop ends would read i == 1 and
-                // hide or index the wrong apple.
-                int _index = i;
-                // DOMove moves the apple to (-6, 5, -1) over one second; the completion callback
-                // then hides it.
-                m_apples[i].transform.DOMove(new Vector3(-6, 5, -1), 1).onComplete = () =>
-                {
-                    m_apples[_index].gameObject.CustomSetActive(false);
-                };
+                FlyAppleAway(i);
             }
         });
         m_timerManagers.Add(timer);
@@ -233,15 +239,10 @@
         Singleton<UIEventManager>.GetInstance().AddUIEventListener(enUIEventID.HareTortoise_Chapter2_Three, Btn_PanelWin3Three_ClickEvent);
         // 5 - 2 = 3, matching apples 1 and 2 removed by the loop below.
         m_formPanelWin3.formWidgets[3].GetComponent<Text>().text = "5-2=3";
-        // Apples 1 and 2 are indices 1 and 2; _index keeps each callback tied to its own apple, as
-        // in the One step.
+        // Apples 1 and 2 are indices 1 and 2.
         for (int i = 1; i < 3; i++)
         {
-            int _index = i;
-            m_apples[i].transform.DOMove(new Vector3(-6, 5, -1), 1).onComplete = () =>
-            {
-                m_apples[_index].gameObject.CustomSetActive(false);
-            };
+            FlyAppleAway(i);
         }
 
     }
@@ -258,18 +259,29 @@
         m_formPanelWin3.formWidgets[3].GetComponent<Text>().text = "3-3=0"; ;
         for (int i = 3; i < 6; i++)
         {
-            int _index = i;
-            m_apples[i].transform.DOMove(new Vector3(-6, 5, -1), 1).onComplete = () =>
+            FlyAppleAway(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves one apple to (-6, 5, -1) over one second and hides it on arrival. The flight is kept
+    /// in m_appleFlights until then, so Reverse can interrupt it.
+    /// </summary>
+    private void FlyAppleAway(int index)
+    {
+        Tweener flight = m_apples[index].transform.DOMove(new Vector3(-6, 5, -1), 1);
+        m_appleFlights.Add(flight);
+        flight.onComplete = () =>
+        {
+            m_appleFlights.Remove(flight);
+            m_apples[index].gameObject.CustomSetActive(false);
+            // Only the callback for apple 5, the last one started, hides widgets 4 and 8. The moves
+            // of the Three step all last one second, so this runs as the final apples disappear.
+            if (index == 5)
             {
-                m_apples[_index].gameObject.CustomSetActive(false);
-                // Only the callback for apple 5, the last one started, hides widgets 4 and 8. All
-                // three moves last one second, so this runs as the final apples disappear.
-                if (_index == 5)
-                {
-                    m_formPanelWin3.formWidgets[4].CustomSetActive(false);
-                    m_formPanelWin3.formWidgets[8].CustomSetActive(false);
-                }
-            };
-        }
+                m_formPanelWin3.formWidgets[4].CustomSetActive(false);
+                m_formPanelWin3.formWidgets[8].CustomSetActive(false);
+            }
+        };
     }
 }
